Map markers always draw the prestige row, the digits with their star, and callers cannot turn it off for one marker. The marker code half-supports hiding it, but the row is always requested as shown. Even if it were switched off, most of it would still be drawn.

Let callers choose per marker whether the row is drawn. It should be on by default, and changeable before or after the marker is set up. Hiding must remove the digits and the star, and showing must bring back the same number. Quad counts must not change, and a recycled marker must start with the row on.

The marker already carries the idea of a hidden prestige row, but nothing can reach it. AddSectorInfo hands the nested SectorInfo a literal true for the prestige argument, so every marker asks for its row whatever the caller wants. The nested class turns that argument into _prestigePointsVisibility, which is either 1 or 0, and today it can only ever become 1 along this path.

Passing something other than true would not be enough, because the layout hardly respects the factor. In the digit loop only corner 0 is multiplied by _prestigePointsVisibility, while the other three corners use plain parent.Size. The star's four corners do not look at the factor at all. A digit quad with one corner scaled and three left alone still covers area, so a row that is switched off would still appear, star included.

There is a second trap in the route that changes visibility on its own. When _showPrestigePoints is told to rebuild, it calls setMeshData(Points), and the digit loop there writes Vector2.zero into the digit UVs. Nothing on that route puts the digit sprites back. Showing the row again would therefore give correctly sized quads that all sample one spot of the atlas, with no readable number. The star would survive, since its UVs are written later in the same method.

I want the option on the marker itself, as a boolean property that starts as true, next to Points, which is the other prestige value a caller can change. Adding a parameter to Set or AddSectorInfo would also work, but it would force the choice to be repeated on each call and would widen signatures that callers use; the map layer, for instance, calls Set with just a sector and a size of 10. A property leaves those calls as they are, and AddSectorInfo simply reads the stored choice where it now passes true.

The setter has to cope with two moments. Before any SectorInfo exists there is nothing to rebuild, so it only stores the value and AddSectorInfo picks it up later. Once one exists, the setter forwards the change and the row's buffers are rewritten straight away. Setting the value it already has returns early, so repeated assignments cost nothing. Whatever combines markers into one mesh probably still has to read the buffers again before the screen changes, just as it must after a change of points, and that is worth checking when a caller starts using the option.

For the geometry I compute one scale, parent.Size times the visibility factor, and use it for all four digit corners and all four star corners. The hidden icons already follow this pattern, where a factor of 0 collapses the quad to a point. The alternative is to return empty arrays while hidden, but SectorInfoQuadsCount is static and fed from SectorInfo.totalQuads, so every marker is expected to supply the same number of quads. The blazon manager also sizes its index buffer from the total quad count. Collapsed quads keep that arithmetic intact.

Take a marker of size 10 with the row off. Under the present lines, corner 1 of a digit would sit at position plus digitBottomRight times 10, and the star corners would be at their full offsets times 10 as well. Under the new lines the scale is 10 times 0, so every corner of a digit lands on that slot's position and the star's corners all meet at its own. The slot position still advances by 0.11 times parent.Size, so the points lie along the row, but each quad has no area.

With the row on, the same marker gets a scale of 10 times 1, which is 10, so every corner comes out where it does today. If it shows 305 and is hidden and then shown again, the rebuild now goes through ChangePoints(Points) rather than setMeshData(Points). That still lays out the geometry and then writes the digit sprites for 305 over the cleared UVs, so the same number returns. A points change made while the row is hidden is kept too, because the stored Points value is what the rebuild uses.

Markers implement IPoolable, and their Reset does nothing at present. A per-marker choice would then leak into whichever sector the object serves next, so Reset has to turn the row back on. I go through the property rather than the field so that the buffers match the flag again. Exactly when the pool calls Reset still has to be checked: a caller should set the option after taking a marker from the pool, not before.

A test should pin down that a fresh marker has the row on and produces the same vertices as now. It should check that hiding before or after Set makes the four corners of each digit and of the star coincide while the array lengths stay equal. It should also confirm that hiding and showing restores both vertices and UVs for a number such as 305, that a change of points made while hidden appears on showing, and that Reset turns the row on again.

@@ -672,6 +672,28 @@
 			set { ChangePoints(value); }
 		}
 
+		private bool showPrestigePoints = true;
+		/// <summary>
+		/// Whether the prestige digits and their star are drawn; true by default. It can be chosen
+		/// before Set, and a change on a marker that already has sector info rewrites the prestige
+		/// buffers at once. Hidden quads collapse to points, so the quad counts stay the same.
+		/// </summary>
+		public bool ShowPrestigePoints
+		{
+			get { return showPrestigePoints; }
+			set
+			{
+				if (showPrestigePoints == value)
+					return;
+
+				showPrestigePoints = value;
+
+				// Without sector info the value is only stored; AddSectorInfo applies it later.
+				if (sectorInfo != null)
+					sectorInfo.ShowPrestigePoints(value);
+			}
+		}
+
 		/// <summary>
 		/// Only the UV buffers are republished here, not the vertices. SectorInfo's arrays are
 		/// updated in place and reached through the Prestige and Icons properties.
@@ -711,7 +733,7 @@
 				sectorInfo = new SectorInfo();
 			}
 
-			sectorInfo.Set(this, sectorIconVisibility, true, prestigePointsAmount, alpha);
+			sectorInfo.Set(this, sectorIconVisibility, showPrestigePoints, prestigePointsAmount, alpha);
 			// Static, so it is shared by all blazons and feeds TotalQuadsCount.
 			SectorInfoQuadsCount = SectorInfo.totalQuads;
 
@@ -741,8 +763,13 @@
 
 
 		#region IPoolable
+		/// <summary>
+		/// Turns the prestige row back on, so a marker reused for another sector does not inherit
+		/// the choice made for the previous one.
+		/// </summary>
 		public void Reset()
 		{
+			ShowPrestigePoints = true;
 		}
 
 		public void Dispose()
@@ -1155,7 +1182,10 @@
 				_prestigePointsVisibility = visible ? 1.0f : 0.0f;
 
 				if (setMesh)
-					setMeshData(Points);
+				{
+					// setMeshData alone clears the digit UVs; ChangePoints writes them back.
+					ChangePoints(Points);
+				}
 			}
 
 			/// <summary>
@@ -1223,16 +1253,18 @@
 				position.x -= ((digitSize * 0.5f + digitSpacing) * parent.Size) * (digits - pointsString.Length) * 0.5f;
 				// adjust position based on number of characters to center the whole text
 
+				// 0 while the row is hidden, which collapses each digit and the star to a point.
+				float prestigeScale = parent.Size * _prestigePointsVisibility;
+
 				for (int i = 0; i < digits; i++)
 				{
 					vertexIndex = i * 4;
 
-					// Each slot is 0.1 wide in x and 0.2 deep in z. Only corner 0 is multiplied by
-					// the visibility factor.
-					prestigePointsVertices[vertexIndex + 0] = position + (digitBottomLeft * parent.Size * _prestigePointsVisibility);
-					prestigePointsVertices[vertexIndex + 1] = position + (digitBottomRight * parent.Size);
-					prestigePointsVertices[vertexIndex + 2] = position + (digitTopLeft * parent.Size);
-					prestigePointsVertices[vertexIndex + 3] = position + (digitTopRight * parent.Size);
+					// Each visible slot is 0.1 wide in x and 0.2 deep in z.
+					prestigePointsVertices[vertexIndex + 0] = position + (digitBottomLeft * prestigeScale);
+					prestigePointsVertices[vertexIndex + 1] = position + (digitBottomRight * prestigeScale);
+					prestigePointsVertices[vertexIndex + 2] = position + (digitTopLeft * prestigeScale);
+					prestigePointsVertices[vertexIndex + 3] = position + (digitTopRight * prestigeScale);
 
 					prestigePointsUvs[vertexIndex + 0] = Vector2.zero;
 					prestigePointsUvs[vertexIndex + 1] = Vector2.zero;
@@ -1244,10 +1276,10 @@
 
 				// Index of the ninth quad (vertex 32), placed where the digit loop left position.
 				vertexIndex = ((digits + 1) - 1) * 4;
-				prestigePointsVertices[vertexIndex + 0] = position + (starBottomLeft * parent.Size);
-				prestigePointsVertices[vertexIndex + 1] = position + (starBottomRight * parent.Size);
-				prestigePointsVertices[vertexIndex + 2] = position + (starTopLeft * parent.Size);
-				prestigePointsVertices[vertexIndex + 3] = position + (starTopRight * parent.Size);
+				prestigePointsVertices[vertexIndex + 0] = position + (starBottomLeft * prestigeScale);
+				prestigePointsVertices[vertexIndex + 1] = position + (starBottomRight * prestigeScale);
+				prestigePointsVertices[vertexIndex + 2] = position + (starTopLeft * prestigeScale);
+				prestigePointsVertices[vertexIndex + 3] = position + (starTopRight * prestigeScale);
 
 				Vector2[] _uvs = sectorSprite['*'].uvs;
 				prestigePointsUvs[vertexIndex + 0] = _uvs[0];
